The special-status record for fish only ever grows during play. Once a fish has had a special status, it stays in the record after its last status expires or is removed, until someone removes the whole fish. Each speed or pause query for a single fish also walks that record from the start, so queries get slower as a session goes on.

A fish should stay in the record only while it holds a status, and single-fish queries should not depend on record size. Single-fish results and removal messages stay as they are. The per-main-ID speed and pause maps should list only fish with a current status.

The record is a plain list, m_lisLogicFishs, with one LogicFishInfo per pair of main ID and sub ID, and each of those carries its own list of statuses. Adding a notice, removing one status, removing a whole fish, and asking for the speed or pause of one fish each contain their own copy of the same loop, which compares iMainID and iSubID entry by entry until it finds a match. That is the first cost: a linear scan behind every question about a single fish.

The second cost makes the first one worse over time. Update takes expired statuses out of logicFishStatus but leaves the LogicFishInfo in place, and its own comment says that emptied entries stay in the list. RemoveFishSpeStatus does the same when it takes away the last status. Only the removals that target a whole fish, or every fish, delete an entry, so the list holds every fish that has had a status since the last such removal.

These queries sit on a busy path. BY_FishBase asks both GetPause and GetSpeed for its own m_iMainID and m_iSubID, and it probably does so for every live fish on every frame. The work is then roughly live fish times recorded fish, and the second factor includes fish that hold no status and perhaps no longer swim on screen.

Take main ID 7 and sub ID 2 with a single status whose iContinueTime is 1. Under the present lines Update lowers it to 0, sends the removal message and removes the status, and the entry for 7 and 2 stays behind with a status count of 0. With the new lines the same Update call sends the same message, then sees the empty status list and drops the entry. A later GetSpeed(7, 2) finds nothing and passes null to CompeteSpeed, which gives 1.0. Today it passes an empty list, which probably gives 1.0 as well, since there is nothing to sum.

For the lookup, suppose 200 fish are recorded and the one I ask about was recorded last. GetPause now compares 200 entries before it reaches that fish, and a fish that was never recorded costs the same 200 comparisons before the answer is null. With an index keyed by the pair, both cases are a single dictionary lookup, whatever the count.

I keep the list and add a dictionary beside it instead of replacing it. Update and RemoveAllFish send their removal messages in list order, and a Dictionary does not promise an enumeration order once entries have been removed. Listeners that mirror the record may lean on that order, so the list stays the thing that is walked and the dictionary is used only to find one fish. The price is two collections to keep in step, so I keep the places that change membership few: one in AddFishSpeStatus, one shared removal helper, and the clear in RemoveAllFish.

The key is a long with the main ID in the upper 32 bits and the sub ID in the lower 32. Main ID 7 and sub ID 2 become 7 times 4294967296 plus 2, which is 30064771074. Because the sub ID goes through uint first, a negative value cannot spread its sign into the upper half, so two different pairs never share a key. A string key would allocate on each query, which is the wrong trade for a call this frequent.

Dropping entries inside Update needs care, because the removal message goes out while the loop is running and a listener may call back into this class. If a listener removes the same fish during the message, deleting by index afterwards could take out a neighbour. So the helper removes by reference and reports whether the entry was still present, and it touches the dictionary only when the list removal succeeded. Update steps its index back only on that success, which keeps the next fish from being skipped when the entry really goes.

A listener might also add a new status to the fish while its old one is being announced as expired. The present Update sends the message before it removes the status, and I leave that order alone. The emptiness check comes after the inner loop, so an entry that gained a status in the meantime has a non-zero count and is kept.

In RemoveFishSpeStatus the order is the other way round: the status leaves the list first and the message follows. There I drop the emptied entry before the message too, so a listener that calls back sees the fish as gone, and one that adds a status creates a fresh entry instead of appending to one about to be discarded. Only the first matching status is removed, as now, and a notice for an unknown fish or an absent type still sends nothing.

RemoveFishAllSpeStatus becomes a lookup, the same pass over the statuses with one message each, and then the shared removal. The break that its comment explains is no longer there, so that comment has to change. The same goes for the remark on LogicFishInfo that its status list may be empty after statuses expire, and for the one in Update about emptied entries. The pair on an entry now also decides where it is indexed, so it is worth saying there that it must not change while the entry is recorded.

One result does change for callers. The speed and pause maps for a whole main ID are probably built by walking the list, so a fish whose statuses have all gone currently still has a key there, while a fish that never had one does not. Once emptied entries go, both kinds are absent. That is the more consistent meaning, but any code that indexes such a map directly for a fish without a status still has to be checked.

GetPause for one fish begins with a check on the table's m_screenStatus, and that stays ahead of the lookup, so a status of 1 still means that no fish reports as paused. After it, the method hands CompetePause either the fish's status list or null, exactly as it does today for a known or an unknown fish.

Tests should pin down the lifecycle more than the arithmetic. A fish with two statuses of different lengths should stay recorded when the first expires and vanish when the second does, with one message each, and two neighbouring fish that expire in the same Update call should both be announced, in the order they were added. A fish that is emptied and then given a new status should answer with that status alone. Two fish with swapped IDs, such as 7 and 2 against 2 and 7, should never answer for each other. After RemoveAllFish, a query for an earlier fish should give speed 1.0, and adding that fish again should work, which proves that the index is cleared with the list.

@@ -4,8 +4,9 @@
  * flag. AddFishSpeStatus decodes an appear notice with ResolveLogicStatus and merges it into
  * m_lisLogicFishs. The remove methods and Update drop statuses from that list. Every add or remove
  * broadcasts an inside message under the global fish child key, carrying main ID, sub ID and
- * status type, so listeners can mirror the list. GetSpeed and GetPause read the same list through
- * CompeteSpeed and CompetePause.
+ * status type, so listeners can mirror the list. A fish is recorded only while it holds a status.
+ * GetSpeed and GetPause read the record through CompeteSpeed and CompetePause; m_dicLogicFishs
+ * indexes the same entries so that a single fish is found without walking the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,25 +30,16 @@
             // fish is appended to that fish's existing entry rather than creating a duplicate
             // entry; this keeps each pair unique in m_lisLogicFishs.
             LogicFishSpeStatusInfo speStatus = ResolveLogicStatus(fishStatus);
-            bool exist = false;
-            for (int i = 0; i < m_lisLogicFishs.Count; i++)
-            {
-                if (m_lisLogicFishs[i].iMainID == speStatus.iMainID && m_lisLogicFishs[i].iSubID == speStatus.iSubID)
-                {
-                    m_lisLogicFishs[i].logicFishStatus.Add(speStatus);
-                    exist = true;
-                    break;
-                }
-            }
-
-            if (!exist)
-            {
-                LogicFishInfo logicFishInfo = new LogicFishInfo();
+            LogicFishInfo logicFishInfo = FindLogicFish(speStatus.iMainID, speStatus.iSubID);
+            if (logicFishInfo == null)
+            {
+                logicFishInfo = new LogicFishInfo();
                 logicFishInfo.iMainID = speStatus.iMainID;
                 logicFishInfo.iSubID = speStatus.iSubID;
-                logicFishInfo.logicFishStatus.Add(speStatus);
                 m_lisLogicFishs.Add(logicFishInfo);
-            }
+                m_dicLogicFishs.Add(GetFishKey(speStatus.iMainID, speStatus.iSubID), logicFishInfo);
+            }
+            logicFishInfo.logicFishStatus.Add(speStatus);
             // The message goes out only after the list is updated, so a listener that calls back
             // into GetSpeed or GetPause already sees the new status.
             InsideMsgUtil.SendInsideMsg(ADD_FISH_SPE_STATUS, new object[] { speStatus.iMainID, speStatus.iSubID, speStatus.speStatus }, gameGlobalParam.m_strFishChildKey);
@@ -64,47 +56,48 @@
             int iMainID = (int)disappearNotice.iMainID;
             int iSubID = disappearNotice.cSubID;
             BY_GameGlobalParam.FishSpeStatus removeFishSpeStatus = (BY_GameGlobalParam.FishSpeStatus)disappearNotice.cRemoveFishSpeStatus;
-            for (int i = 0; i < m_lisLogicFishs.Count; i++)
-            {
-                if (m_lisLogicFishs[i].iMainID == iMainID && m_lisLogicFishs[i].iSubID == iSubID)
-                {
-                    for (int j = 0; j < m_lisLogicFishs[i].logicFishStatus.Count; j++)
+            // No removal message is sent when the fish is not found at all, or when it exists but
+            // has no status of that type.
+            LogicFishInfo logicFishInfo = FindLogicFish(iMainID, iSubID);
+            if (logicFishInfo == null)
+            {
+                return;
+            }
+            for (int i = 0; i < logicFishInfo.logicFishStatus.Count; i++)
+            {
+                if (logicFishInfo.logicFishStatus[i].speStatus == removeFishSpeStatus)
+                {
+                    logicFishInfo.logicFishStatus.RemoveAt(i);
+                    // An emptied fish is dropped before the message goes out, so a listener that
+                    // adds a status in response gets a fresh entry.
+                    if (logicFishInfo.logicFishStatus.Count == 0)
                     {
-                        if (m_lisLogicFishs[i].logicFishStatus[j].speStatus == removeFishSpeStatus)
-                        {
-                            m_lisLogicFishs[i].logicFishStatus.RemoveAt(j);
-                            InsideMsgUtil.SendInsideMsg(REMOVE_FISH_SPE_STATUS, new object[] { iMainID, iSubID, removeFishSpeStatus }, gameGlobalParam.m_strFishChildKey);
-                            return;
-                        }
+                        RemoveLogicFish(logicFishInfo);
                     }
-                    // No removal message is sent when the fish exists but has no status of that
-                    // type, or when the fish is not found at all.
+                    InsideMsgUtil.SendInsideMsg(REMOVE_FISH_SPE_STATUS, new object[] { iMainID, iSubID, removeFishSpeStatus }, gameGlobalParam.m_strFishChildKey);
                     return;
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Announces removal of every status on the fish before deleting its entry. The break is
-        /// needed because RemoveAt shifts the list and the pair is unique anyway.
+        }
+
+        /// <summary>
+        /// Announces removal of every status on the fish before deleting its entry. An unknown
+        /// fish sends nothing.
         /// </summary>
         public void RemoveFishAllSpeStatus(int iMainID, int iSubID)
         {
             BY_GameGlobalParam gameGlobalParam = (GDUtil.globalParams as BY_GameGlobalParam);
-            for (int i = 0; i < m_lisLogicFishs.Count; i++)
-            {
-                if (m_lisLogicFishs[i].iMainID == iMainID && m_lisLogicFishs[i].iSubID == iSubID)
-                {
-                    for (int j = 0; j < m_lisLogicFishs[i].logicFishStatus.Count; j++)
-                    {
-                        LogicFishSpeStatusInfo status = m_lisLogicFishs[i].logicFishStatus[j];
-                        InsideMsgUtil.SendInsideMsg(REMOVE_FISH_SPE_STATUS, new object[] { status.iMainID, status.iSubID, status.speStatus }, gameGlobalParam.m_strFishChildKey);
-                    }
-                    m_lisLogicFishs.RemoveAt(i);
-                    break;
-                }
-            }
+            LogicFishInfo logicFishInfo = FindLogicFish(iMainID, iSubID);
+            if (logicFishInfo == null)
+            {
+                return;
+            }
+            for (int i = 0; i < logicFishInfo.logicFishStatus.Count; i++)
+            {
+                LogicFishSpeStatusInfo status = logicFishInfo.logicFishStatus[i];
+                InsideMsgUtil.SendInsideMsg(REMOVE_FISH_SPE_STATUS, new object[] { status.iMainID, status.iSubID, status.speStatus }, gameGlobalParam.m_strFishChildKey);
+            }
+            RemoveLogicFish(logicFishInfo);
         }
 
         /// <summary>
@@ -123,6 +116,7 @@
                 }
             }
             m_lisLogicFishs.Clear();
+            m_dicLogicFishs.Clear();
         }
 
         //时间过了，移除特殊状态 
@@ -136,8 +130,7 @@
                 {
                     LogicFishSpeStatusInfo status = logicFishInfo.logicFishStatus[j];
                     // Each Update call counts one unit off every status, so iContinueTime is
-                    // measured in Update calls. Emptied fish entries stay in the list; only the
-                    // whole-fish removals delete them.
+                    // measured in Update calls.
                     status.iContinueTime--;
                     if (status.iContinueTime <= 0)
                     {
@@ -148,22 +141,21 @@
                         j--;
                     }
                 }
+                // A fish without statuses leaves the record. i steps back only if the entry was
+                // still there, since a listener may have removed the fish already.
+                if (logicFishInfo.logicFishStatus.Count == 0 && RemoveLogicFish(logicFishInfo))
+                {
+                    i--;
+                }
             }
         }
 
         public float GetSpeed(int iMainID, int iSubID)
         {
-            List<LogicFishSpeStatusInfo> lisStatus = null;
-            for (int i = 0; i < m_lisLogicFishs.Count; i++)
-            {
-                if (m_lisLogicFishs[i].iMainID == iMainID && m_lisLogicFishs[i].iSubID == iSubID)
-                {
-                    lisStatus = m_lisLogicFishs[i].logicFishStatus; break;
-                }
-            }
+            LogicFishInfo logicFishInfo = FindLogicFish(iMainID, iSubID);
             // An unknown fish yields a null list, and CompeteSpeed treats that as normal speed
             // 1.0.
-            return CompeteSpeed(lisStatus);
+            return CompeteSpeed(logicFishInfo == null ? null : logicFishInfo.logicFishStatus);
         }
 
         /// <summary>
@@ -192,15 +184,8 @@
                 return false;
             }
 
-            List<LogicFishSpeStatusInfo> lisStatus = null;
-            for (int i = 0; i < m_lisLogicFishs.Count; i++)
-            {
-                if (m_lisLogicFishs[i].iMainID == iMainID && m_lisLogicFishs[i].iSubID == iSubID)
-                {
-                    lisStatus = m_lisLogicFishs[i].logicFishStatus; break;
-                }
-            }
-            return CompetePause(lisStatus);
+            LogicFishInfo logicFishInfo = FindLogicFish(iMainID, iSubID);
+            return CompetePause(logicFishInfo == null ? null : logicFishInfo.logicFishStatus);
         }
 
         public Dictionary<int, bool> GetPause(int iMainID)
@@ -319,8 +304,39 @@
             return false;
         }
 
+        // Returns null when the fish holds no status.
+        LogicFishInfo FindLogicFish(int iMainID, int iSubID)
+        {
+            LogicFishInfo logicFishInfo = null;
+            m_dicLogicFishs.TryGetValue(GetFishKey(iMainID, iSubID), out logicFishInfo);
+            return logicFishInfo;
+        }
+
+        /// <summary>
+        /// Drops one entry from the list and the index. Returns false, and leaves both alone, when
+        /// this entry is no longer recorded.
+        /// </summary>
+        bool RemoveLogicFish(LogicFishInfo logicFishInfo)
+        {
+            if (!m_lisLogicFishs.Remove(logicFishInfo))
+            {
+                return false;
+            }
+            m_dicLogicFishs.Remove(GetFishKey(logicFishInfo.iMainID, logicFishInfo.iSubID));
+            return true;
+        }
+
+        // Main ID in the upper 32 bits, sub ID in the lower 32, so each pair has its own key.
+        static long GetFishKey(int iMainID, int iSubID)
+        {
+            return ((long)iMainID << 32) | unchecked((uint)iSubID);
+        }
+
         //变量
+        // The list keeps the order in which messages are sent; the dictionary finds one fish by
+        // its GetFishKey. Both always hold the same entries.
         List<LogicFishInfo> m_lisLogicFishs = new List<LogicFishInfo>();
+        Dictionary<long, LogicFishInfo> m_dicLogicFishs = new Dictionary<long, LogicFishInfo>();
 
         //常量
         public const string ADD_FISH_SPE_STATUS = "addFishSpeStatus";
@@ -335,8 +351,9 @@
     public class LogicFishInfo
     {
         /// <summary>
-        /// The pair iMainID and iSubID identifies one fish, and the status list may be empty after
-        /// statuses expire.
+        /// The pair iMainID and iSubID identifies one fish and must not change while the entry is
+        /// recorded, because the entry is indexed by it. An entry whose status list runs empty is
+        /// dropped from the record.
         /// </summary>
         public int iMainID;
         public int iSubID;
